Held-structure snapshots report a size that changes as the structure rotates. The radius is taken from the world-aligned bounds, so a spinning box or a tipped capsule seems to swell and shrink from frame to frame. Any collider that is neither a named ball nor a box gets half extents estimated from those same bounds. The HUD should get a radius and half extents measured along the structure's own axes, from the collider's real shape and scale, that stay the same while it tumbles. Colliders whose shape can't be read should keep today's estimate.

ReadHeldStructures builds one HudHeldStructure per recently held structure, and two of its inputs describe size: a scalar radius and a half-extent vector, which travels next to the attitude taken from rigidbody.rotation. Today both come from collider.bounds.extents, the world-space axis-aligned box around the collider. The radius is the mean of those three extents. For the half extents, a structure whose name contains "Ball" gets that radius on every axis, a BoxCollider gets its scaled size halved, and anything else goes through PathScene.EstimateHalfExtents with the attitude and the world extents.

The weakness is that a world-aligned bounding box is not a property of the shape. It depends on orientation. Take a unit cube lying square to the world: the extents are 0.5, 0.5, 0.5 and the radius is 0.5. Turn the same cube 45° about the vertical and the extents become about 0.707, 0.5, 0.707, so the radius jumps to about 0.638. Nothing about the structure changed, yet anything downstream that uses the radius sees a bigger body. That is probably clearance or contact prediction on the flight path. The box branch already computes its half extents correctly from box.size, so for boxes only the radius suffers. For capsules and meshes both values are derived from the rotating bounds.

A capsule shows the second half of the problem. Take radius 0.5, height 2, standing on its y axis at unit scale. Its bounds are 0.5, 1, 0.5, so the radius is about 0.667. Tipped 45° about z, the world bounds grow to roughly 0.854, 0.854, 0.5 and the mean becomes about 0.736. The half extents then have to be recovered from that inflated box by EstimateHalfExtents. The capsule's real dimensions are sitting on the CapsuleCollider the whole time.

So I want to measure the collider in its own frame. A SphereCollider is round, and physics scales its radius by the largest absolute axis of the lossy scale. A CapsuleCollider has a radius scaled by the larger of the two cross-axis scales and a height scaled by the axis scale, picked by direction 0, 1 or 2. Its half length is never less than the scaled radius, because a capsule shorter than its diameter is a sphere. A BoxCollider is its size times the absolute scale, halved. For a MeshCollider the shared mesh's bounds are in mesh-local space, so their extents times the absolute scale give local half extents; the offset of the bounds centre does not matter for extents. Every other collider type gets today's world-bounds path unchanged. The same fallback covers a collider read that throws or gives non-finite, negative or all-zero sizes.

The half extents are consumed together with the attitude, which is the rigidbody's rotation, so they must lie along the body axes, not the collider's. A collider on the rigidbody's own object, or on an unturned child, already is aligned. A child collider turned relative to the body is not, and the existing box branch ignores that. I express each local half axis through the relative rotation and add up the absolute components. That gives the smallest body-aligned box that encloses the turned one, a standard construction that needs nothing beyond Quaternion-times-Vector3 and the existing Abs helper. For example, half extents 1, 0.25, 0.25 turned 90° about z come out as 0.25, 1, 0.25. Turned 45° about z they come out as about 0.884, 0.884, 0.25.

The relative rotation must be taken between the collider's transform and the rigidbody's transform, not rigidbody.rotation. The file already knows that the rendered transform and the physics pose can differ under interpolation, which is why RenderedCenterOfMass adds the transform-to-body offset. Comparing a collider transform with the physics rotation would invent a small relative turn every interpolated frame and inflate the extents. Both transforms move together, so their relative rotation is stable. I still treat anything under a hundredth of a degree as aligned and return the local extents untouched, so float noise in the rotation cannot grow a box.

Spheres skip that alignment. Running equal extents through the enclosing-box formula would inflate them, and a sphere's extents are the same along any axes anyway. The helper that reads local extents therefore reports whether the shape is round alongside the extents.

For the radius I keep the existing notion, the mean of three extents, but take it from the body-frame half extents instead of the world bounds. The unit cube then gives 0.5 at any rotation. The upright capsule gives about 0.667 whether upright or tipped, the same as today's value when upright. A ball with a SphereCollider of radius r at uniform scale gives r, just as its bounds did before. The ball rule stays name-based, as it is now: a structure called a ball still gets equal half extents equal to its radius. Only the source of that radius is now the collider shape when it can be read.

I considered keeping the current inline ternary and adding branches to it. The expression would then hold a relative rotation, a round flag, a capsule axis pick and a fallback. A small record for the result, one method that decides between measured and fallback, one that reads the local extents per collider type, a validity check and the alignment step are much easier to read. Each can also be reasoned about alone. None of them needs new imports: SphereCollider, CapsuleCollider, BoxCollider and MeshCollider are UnityEngine types, and TryCast is already used on colliders in this file.

There are edge cases. A capsule whose direction is outside 0 to 2 is treated as unreadable and falls back. A MeshCollider without a shared mesh returns nothing and falls back. A box with a zero size on one axis, such as a flat plate, stays usable as long as some extent is positive. A negative box size, which physics treats by magnitude, now yields positive half extents instead of negative ones. The only exceptions caught are those from reading the collider's shape and transform. The fallback then reads collider.bounds exactly as the old code did, so a failure there surfaces the same way it did.

Nothing else in ReadHeldStructures changes. The attitude, inertia mean, wireframe, material, hull and acceleration are computed as before, and the HudHeldStructure constructor receives the same types in the same positions. Callers that pass a list and a retain time get the same entries, with steadier radius and half-extent values. I also extend the file's opening description so it states that the snapshot is sized along the body axes from the collider shape.

A test should check several cases. A box collider at several world rotations should report the same radius and half extents. A y-axis capsule should report radius and height-derived half extents both upright and tipped, with a height below the diameter clamped to the radius. A sphere with non-uniform scale should take the largest axis. A child box turned 90° relative to its body should swap its extents. An interpolated body whose transform lags its rigidbody should not gain any extent. And a collider type outside the four should still report the mean of its world bounds.

@@ -4,7 +4,8 @@
  * EndHudModifierStep subtracts it afterwards to get the velocity change that one modifier routine
  * added. That change is stored on the tracked entry with any hand and head drive sample.
  * ReadHeldStructures later combines it with measured acceleration, a cached wireframe and hull,
- * and the collider material into one snapshot per recently held structure. Floor queries cast a
+ * and the collider material into one snapshot per recently held structure, sized along its body
+ * axes from the collider's own shape so the size does not change as it turns. Floor queries cast a
  * ray downward and return the nearest surface that is not a structure and not a moving body, with
  * its material.
  */
@@ -430,16 +431,11 @@
             bool ball = entry.Name.Contains("Ball", StringComparison.OrdinalIgnoreCase);
             if (entry.Structure.Collider is { } collider)
             {
-                var bounds = collider.bounds.extents;
-                // Radius is the mean of the bounds extents: extents 0.5, 0.3 and 0.1 give 0.3.
-                radius = (bounds.x + bounds.y + bounds.z) / 3f;
-                // Balls get equal half extents, boxes get their scaled size halved, and other
-                // shapes are estimated from the world bounds and rotation.
-                half = ball
-                    ? new System.Numerics.Vector3(radius)
-                    : collider.TryCast<BoxCollider>() is { } box
-                        ? Numerics(Vector3.Scale(box.size, Abs(collider.transform.lossyScale)) * 0.5f)
-                            : PathScene.EstimateHalfExtents(attitude, Numerics(bounds));
+                // Size is measured along the body axes so it stays fixed while the structure
+                // tumbles; only unrecognised colliders fall back to the world bounds.
+                HeldShape shape = ReadHeldShape(collider, rigidbody.transform.rotation, attitude, ball);
+                radius = shape.Radius;
+                half = shape.Half;
             }
             Vector3 inertia = rigidbody.inertiaTensor;
             bool measured = ReadAcceleration(entry.Key, now,
@@ -461,6 +457,100 @@
         // A drive counts while its stamp lies within retainSeconds of now, like the hold itself.
         ModifierDrive? GetRecentDrive(ModifierDrive? drive, double seconds) =>
             drive is not null && FighterFlightPath.HeldRecently(now, seconds, retainSeconds) ? drive : null;
+    }
+
+    /// <summary>Radius and half extents of a held structure, both measured along its body axes.</summary>
+    private readonly record struct HeldShape(float Radius, System.Numerics.Vector3 Half);
+
+    /// <summary>
+    /// Sizes a held collider from its own dimensions. Sphere, capsule, box and mesh colliders are read
+    /// in their transform frame with the lossy scale and then expressed along the body axes, so neither
+    /// the radius nor the half extents change while the structure rotates. Other colliders, or a read
+    /// that fails or gives unusable sizes, keep the world-bounds estimate.
+    /// </summary>
+    private static HeldShape ReadHeldShape(Collider collider, Quaternion bodyFrame,
+        System.Numerics.Quaternion attitude, bool ball)
+    {
+        (Vector3 Half, bool Round)? local;
+        Quaternion relative;
+        try
+        {
+            local = ReadLocalHalfExtents(collider);
+            // Both rotations are rendered transforms, so interpolation moves them together and
+            // does not show up as a relative turn.
+            relative = Quaternion.Inverse(bodyFrame) * collider.transform.rotation;
+        }
+        catch
+        {
+            local = null;
+            relative = Quaternion.identity;
+        }
+        if (local is not { } measured || !IsUsableExtent(measured.Half))
+        {
+            // The fallback is the world-bounds estimate: the mean of the extents as radius
+            // (extents 0.5, 0.3 and 0.1 give 0.3), equal half extents for balls, and an estimate
+            // from the bounds and attitude otherwise.
+            Vector3 bounds = collider.bounds.extents;
+            float mean = (bounds.x + bounds.y + bounds.z) / 3f;
+            return new(mean, ball ? new System.Numerics.Vector3(mean) : PathScene.EstimateHalfExtents(attitude, Numerics(bounds)));
+        }
+        // A sphere has the same extents along every axis, so turning it would only inflate them.
+        Vector3 half = measured.Round ? measured.Half : AlignToBody(measured.Half, relative);
+        // Radius is the mean of the body-frame half extents: a unit cube gives 0.5 at any rotation.
+        float radius = (half.x + half.y + half.z) / 3f;
+        return new(radius, ball ? new System.Numerics.Vector3(radius) : Numerics(half));
+    }
+
+    /// <summary>
+    /// Returns the collider's half extents in its own transform frame, scaled the way physics scales
+    /// each shape, and whether the shape is round. Unsupported colliders give null.
+    /// </summary>
+    private static (Vector3 Half, bool Round)? ReadLocalHalfExtents(Collider collider)
+    {
+        Vector3 scale = Abs(collider.transform.lossyScale);
+        if (collider.TryCast<SphereCollider>() is { } sphere)
+        {
+            // A sphere stays round under non-uniform scale and takes the largest axis.
+            float round = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+            return (new Vector3(round, round, round), true);
+        }
+        if (collider.TryCast<CapsuleCollider>() is { } capsule)
+        {
+            int axis = capsule.direction;
+            if (axis is < 0 or > 2) return null;
+            // The radius follows the larger cross-axis scale and the height the axis scale. A
+            // capsule is never shorter than its own diameter, so the half length is at least the
+            // radius: radius 0.5 and height 2 on y at unit scale give 0.5, 1 and 0.5.
+            float across = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+            float along = Mathf.Max(capsule.height * scale[axis] * 0.5f, across);
+            Vector3 half = new(across, across, across);
+            half[axis] = along;
+            return (half, false);
+        }
+        if (collider.TryCast<BoxCollider>() is { } box)
+            return (Vector3.Scale(Abs(box.size), scale) * 0.5f, false);
+        // Mesh bounds are in mesh-local space; only their extents matter, not their centre.
+        if (collider.TryCast<MeshCollider>() is { } meshCollider && meshCollider.sharedMesh is { } mesh)
+            return (Vector3.Scale(mesh.bounds.extents, scale), false);
+        return null;
+    }
+
+    /// <summary>True when every half extent is finite and non-negative and at least one is positive.</summary>
+    private static bool IsUsableExtent(Vector3 half) =>
+        float.IsFinite(half.x) && float.IsFinite(half.y) && float.IsFinite(half.z)
+        && half.x >= 0f && half.y >= 0f && half.z >= 0f && half.x + half.y + half.z > 0f;
+
+    /// <summary>
+    /// Expresses collider-frame half extents along the body axes. A collider turned relative to its
+    /// body is enclosed by the smallest body-aligned box: extents 1, 0.25 and 0.25 turned 90° about z
+    /// give 0.25, 1 and 0.25.
+    /// </summary>
+    private static Vector3 AlignToBody(Vector3 half, Quaternion relative)
+    {
+        // Colliders on the body itself, or children that are not turned, keep their extents exactly.
+        if (Quaternion.Angle(relative, Quaternion.identity) < 0.01f) return half;
+        return Abs(relative * new Vector3(half.x, 0f, 0f)) + Abs(relative * new Vector3(0f, half.y, 0f))
+            + Abs(relative * new Vector3(0f, 0f, half.z));
     }
 
     private HitWarningDrive ReadHudModifierDrive(StructureKey key, Rigidbody target, bool grounded)
